In the study verification report, a video's system and manual counts must always be compared at the same scale. Today, if a video's scaled "in" count fits but its scaled "out" count is too large to store, the video keeps a scaled system "in" count next to unscaled manual counts, which distorts the overall accuracy. A scaled manual count that is too large stops the whole report from being built. A video whose counts cannot all be scaled should keep all four as loaded, and the report should still cover every video. Results for all other videos must not change.

The report compares two pairs of numbers per video, system in and out against manual in and out, and the comparison only means something if both sides carry the same factor. At present the two sides are scaled in different places. System counts are scaled inside the loop over videos, and manual counts are scaled afterwards for the schedules that the loop has put into scaledVideos. That list is the only link between the two steps, and it breaks when scaling stops halfway.

The halfway stop comes from Convert.ToInt16, which throws for anything above 32767. In both branches the loop assigns SystemCountIn first and SystemCountOut second, and only later adds the schedule to scaledVideos. If the in value fits and the out value does not, SystemCountIn has already been overwritten when the exception goes to the per-video catch. The Add is never reached, so the manual counts of that video stay as they are. The system in count is then at camera scale and the manual in count is not.

A worked case shows the size of the error. Take a factor of 10, a counting file that totals 3000 in and 3400 out, a stored system in count of 3000 and a manual in count of 3000. Under the present lines SystemCountIn becomes 30000, then 34000 fails to convert. The manual in count stays 3000, so this video adds an absolute difference of 27000 to the in error, although the counter and the person agree exactly. Under the new lines 34000 still fails, but nothing has been stored by then. SystemCountIn stays 3000 and the difference is 0.

The second weakness is in the later step. The two ForEach calls over scaledReportVideos use the same conversion, but they run outside the loop, so the per-video catch does not cover them. One manual count that grows past the limit throws out of that part of the action, before the totals over all videos are taken. The rest of the report is probably lost with it, because nothing in those lines lets the work continue with the next video.

With a factor of 10 again, suppose the file totals 3200 in and 100 out, the stored system counts are 3200 and 100, and the manual counts are 3300 and 100. The system side scales to 32000 and 1000 and the schedule joins the list. Then 3300 becomes 33000 and the ForEach throws. Under the new lines 33000 fails inside the loop instead, the video keeps 3200 against 3300 in and 100 against 100 out, and the totals are still taken over every video. Its in difference is then 100, measured on the loaded counts.

Both faults share one cause: one decision about a video is spread over several writes and two passes. So I want a single step that works out all four scaled values first and stores them only when all of them exist. ScaleVideoCounts does that. It calculates the two system values and the two manual values into locals, and only then writes to the schedule. A conversion that throws leaves the schedule as it was handed in, and the exception still reaches the existing per-video catch.

I could move scaledVideos.Add ahead of the assignments, but that only swaps one mismatch for another, since the manual counts would then be scaled beside a system out count that was not. Wrapping the ForEach calls in their own catch would keep the report alive but leave the system counts scaled and the manual ones not. Clamping at 32767 would hide the problem and invent a count. Widening the properties would reach the model and probably the stored data, which is far more than this needs.

Once all four counts move together, scaledVideos has no purpose. The call sits at the point where the Add stands now, after the branch that picks the source of the system counts, so the set of videos that get scaled is the same as before whenever every value fits. Zip files and empty names never get there and keep their loaded counts on both sides, which is what the list achieves today.

The two branches in the loop now only choose the unscaled input. When the counting file is usable, tmpInSystemCount and tmpOutSystemCount hold its totals, as they already do. Otherwise they take the stored counts. That removes four nearly identical conversion lines, and with them the chance that one branch drifts away from the other. The arithmetic is unchanged, a multiplication followed by Math.Floor, so 7 at 1.5 still gives 10 and 9 at 0.5 still gives 4.

A factor of 0 needs care, because the present lines treat it as "keep the stored system count", even when file totals are available. On the manual side a zero factor is turned into 1 before the multiplication, so those counts do not move either. The new method returns at once for 0, which gives the same outcome on both sides and ignores the file totals just as today. I keep the line that sets CameraScalingFactor to 1 afterwards, because the same model is probably read further on by the PDF and the view, and its value there should not change.

I take the factor from the model inside the method and keep it in a var. The multiplication then uses whatever numeric type the property has, exactly as the present expressions do. Passing it as a parameter would force me to name a type, and converting between decimal and double just before a floor could move a result by one. The small scale delegate inside the method keeps the formula in a single place for all four values.

One effect is visible on the page. A video whose manual count is too large now goes through the per-video catch, so its slot holds "{}" and an empty name, and its FileName is not rewritten to the media location. That is already what happens when a system count is too large, and showing one video without its counting data is much better than losing the others. I also say in the catch comment what state the counts are in, because a failure can still come after scaling, for example when the counting text is null and the Replace call throws. In that case all four counts are scaled, so the sides still match.

Moving the manual scaling into the loop also means it happens before the report's other figures are prepared. The totals that read ManualCountIn and ManualCountOut come after the loop either way, so they see the same numbers. The comments that describe the list, the later manual pass and the meaning of a zero factor would become false, including the sentence in the file header, so they have to be rewritten together with the code.

A test should pin down the two overflow cases above and check all four counts of the failing video against the loaded ones, with a second, ordinary video in the same study that is still scaled. It should also cover a factor of 0 with a usable counting file, where the stored counts must survive, and a plain fractional factor, where 7 at 1.5 must give 10 on the system side and a manual 37 at 0.5 must give 18. A zip entry beside a scaled video is worth including too, since its manual counts must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the page for one verification study by loading the study, its camera and its videos, then
  * re-reading each video's counting text file to rebuild system in and out counts at the camera's
- * scaling factor. The loop over videos fills the scaledVideos list, which later decides whose
- * manual counts are scaled too, so both counts on those videos are compared at one scale. Overall
+ * scaling factor. The manual counts of a video are scaled in the same step as its system counts,
+ * and either all four counts of a video are scaled or none is, so both sides are always compared
+ * at one scale. A video whose scaled counts cannot be stored keeps the counts it was loaded with.
+ * Overall
  * in and out accuracy are then recomputed from all videos, the stored summary text is rewritten
  * with the new figures, and the model goes to GeneratePdf and then to the view. Raw counting data,
  * file names, the 3D flag and the blinking-line flag reach the view through ViewBag.
@@ -38,6 +40,42 @@
         #region API_COUNTER Verification Analytic
 
         /// <summary>
+        /// Brings the system and manual counts of one video to the camera's scale in one step.
+        /// All four values are worked out before the first one is stored, so when one of them
+        /// cannot be stored the exception leaves the schedule with the counts it came with.
+        /// </summary>
+        /// <param name="model">Study whose camera supplies the scaling factor.</param>
+        /// <param name="schedule">Video whose four counts are replaced by the scaled ones.</param>
+        /// <param name="systemCountIn">Unscaled system in count.</param>
+        /// <param name="systemCountOut">Unscaled system out count.</param>
+        private static void ScaleVideoCounts(FFVerificationStudyReportViewModel model, FFVideoSchedule schedule, int systemCountIn, int systemCountOut)
+        {
+            var scalingFactor = model.ffcamera.CameraScalingFactor;
+
+            // With factor 0 the stored counts are kept as they are on both sides, and the system
+            // counts passed in are not used.
+            if (scalingFactor == 0)
+            {
+                return;
+            }
+
+            // Scaled and floored, e.g. 7 at 1.5 gives 10.5, stored as 10. Convert.ToInt16 throws
+            // above 32767.
+            Func<int, short> scale = count => Convert.ToInt16(Math.Floor(count * scalingFactor));
+
+            // Nothing is written to the schedule until every conversion has succeeded.
+            var scaledSystemIn = scale(systemCountIn);
+            var scaledSystemOut = scale(systemCountOut);
+            var scaledManualIn = scale(schedule.ManualCountIn);
+            var scaledManualOut = scale(schedule.ManualCountOut);
+
+            schedule.SystemCountIn = scaledSystemIn;
+            schedule.SystemCountOut = scaledSystemOut;
+            schedule.ManualCountIn = scaledManualIn;
+            schedule.ManualCountOut = scaledManualOut;
+        }
+
+        /// <summary>
         /// GET action; sendReport defaults to 1 and is passed both to the view and to GeneratePdf.
         /// </summary>
         [HttpGet]
@@ -66,9 +104,6 @@
                 }
                 else
                 {
-                    // Collects each schedule whose system counts went through the scaling branch;
-                    // after the loop it picks which manual counts are scaled.
-                    var scaledVideos = new List<FFVideoSchedule>();
                     try
                     {
                         int tmpCount = 0;
@@ -91,6 +126,8 @@
                         // with the videos in that order.
                         foreach (var item in model.VerificationStudyReportVideo.OrderBy(m=>m.FFVideoSchedule.ScheduleDateTime))
                         {
+                            // System counts before scaling: the totals of the counting file, or the
+                            // stored counts when the file is not used.
                             int tmpInSystemCount = 0;
                             int tmpOutSystemCount = 0;
                             try
@@ -138,26 +175,23 @@
                                                 tmpOutSystemCount += tmpVSTVM.countingData[i].outCount;
                                             }
 
-                                            // With factor 0 the stored count is kept as is;
-                                            // otherwise the file total is scaled and floored, e.g.
-                                            // 7 in at 1.5 gives 10.5, stored as 10.
-                                            // Convert.ToInt16 throws above 32767, which lands in
-                                            // the catch below.
-                                            item.FFVideoSchedule.SystemCountIn = model.ffcamera.CameraScalingFactor == 0 ? Convert.ToInt16(item.FFVideoSchedule.SystemCountIn) : Convert.ToInt16(Math.Floor(tmpInSystemCount * model.ffcamera.CameraScalingFactor));
-                                            item.FFVideoSchedule.SystemCountOut = model.ffcamera.CameraScalingFactor == 0 ? Convert.ToInt16(item.FFVideoSchedule.SystemCountOut) : Convert.ToInt16(Math.Floor(tmpOutSystemCount * model.ffcamera.CameraScalingFactor));
+                                            // The totals are not stored here; they are scaled
+                                            // below together with the manual counts.
                                         }
                                         else
                                         { 
-                                        // Same scaling applied to the stored counts when there is
-                                        // no usable counting data or the counter is a queue
-                                        // counter; e.g. 9 at 0.5 becomes 4.
-                                        item.FFVideoSchedule.SystemCountIn = model.ffcamera.CameraScalingFactor == 0 ? Convert.ToInt16(item.FFVideoSchedule.SystemCountIn) : Convert.ToInt16(Math.Floor(item.FFVideoSchedule.SystemCountIn * model.ffcamera.CameraScalingFactor));
-                                        item.FFVideoSchedule.SystemCountOut = model.ffcamera.CameraScalingFactor == 0 ? Convert.ToInt16(item.FFVideoSchedule.SystemCountOut) : Convert.ToInt16(Math.Floor(item.FFVideoSchedule.SystemCountOut * model.ffcamera.CameraScalingFactor));
-                                        }
-                                        // Added only after scaling, so zip files and empty names
-                                        // never reach this list and keep their manual counts
-                                        // unscaled later.
-                                        scaledVideos.Add(item.FFVideoSchedule);
+                                            // The stored counts are scaled instead when there is
+                                            // no usable counting data or the counter is a queue
+                                            // counter; e.g. 9 at 0.5 becomes 4.
+                                            tmpInSystemCount = item.FFVideoSchedule.SystemCountIn;
+                                            tmpOutSystemCount = item.FFVideoSchedule.SystemCountOut;
+                                        }
+                                        // Scales system and manual counts together. A count that
+                                        // is too large to store throws into the catch below with
+                                        // all four counts untouched. Zip files and empty names
+                                        // never get here, so their counts stay unscaled on both
+                                        // sides.
+                                        ScaleVideoCounts(model, item.FFVideoSchedule, tmpInSystemCount, tmpOutSystemCount);
 
                                         // When the media file was found, FileName is rewritten for
                                         // the view to its domain plus file name, or to the media
@@ -184,7 +218,9 @@
                             catch
                             {
                                 // A failure on one video leaves an empty JSON object and no name
-                                // in its slot, and the loop moves on.
+                                // in its slot, and the loop moves on. The counts of that video are
+                                // then either all as loaded or all scaled, so they can still be
+                                // compared in the totals.
                                 ViewBag.data[tmpCount] = "{}";
                                 ViewBag.name[tmpCount] = "";
                             }
@@ -258,16 +294,10 @@
                         string OverAllIN = model.ffverificationstudyreport.OverallAccuracyIn == 100 ? "100" : model.ffverificationstudyreport.OverallAccuracyIn.ToString();
                         string OverAllOut = model.ffverificationstudyreport.OverallAccuracyOut == 100 ? "100" : model.ffverificationstudyreport.OverallAccuracyOut.ToString();
 
-                        // A zero factor becomes 1 here, so manual counts of scaled videos stay
-                        // unchanged in that case, matching system counts that were left as stored.
+                        // All counts were already scaled in the loop above, where a zero factor
+                        // leaves them as stored. From here on the model carries 1 in that case,
+                        // which stands for the same unscaled counts.
                         model.ffcamera.CameraScalingFactor = model.ffcamera.CameraScalingFactor == 0 ? 1 : model.ffcamera.CameraScalingFactor;
-                        // Manual counts are scaled and floored like the system counts, so both
-                        // sides are compared at the same scale; videos whose system counts were
-                        // not scaled (zip, no file, read error) keep their manual counts. For
-                        // example, 37 * 0.5 = 18.5 becomes 18. Convert.ToInt16 throws above 32767.
-                        var scaledReportVideos = model.VerificationStudyReportVideo.Where(e => scaledVideos.Contains(e.FFVideoSchedule)).ToList();
-                        scaledReportVideos.ForEach(e => e.FFVideoSchedule.ManualCountIn = Convert.ToInt16(Math.Floor(e.FFVideoSchedule.ManualCountIn * model.ffcamera.CameraScalingFactor)));
-                        scaledReportVideos.ForEach(e => e.FFVideoSchedule.ManualCountOut = Convert.ToInt16(Math.Floor(e.FFVideoSchedule.ManualCountOut * model.ffcamera.CameraScalingFactor)));
 
                         // Sums over all videos, scaled or not: manual totals and absolute
                         // manual-versus-system differences, kept separately for in and out.
